The export of straight walls treats the right face, the left face and the wall body as three separate cases, and what defines each case is scattered. The lists, the name used for the side and a bare number that picks the triangles must all agree, and a wrong number silently writes wall bodies. Please rework this so that everything particular to a textured face is stated once and the right and left faces go through the same path. The exported data must stay exactly as it is today: same entries, order, pictures and grouping.

The straight wall export has three outputs: right faces, left faces and wall bodies. Right and left are grouped by texture bundle id, while bodies all use `Setting.DEFAULTWALLSIDEPIC`. At present nothing in the class represents a face. It exists only as an agreement between a dictionary field, a string such as "rightWall" and an integer such as 0, and that agreement has to be kept by hand in several methods.

The number is the weakest link. `GetWallExportInfo` passes 0, 1 or 2 as `subMeshIndex`, `SplitToExportWallInfo` hands it on untouched, and only the loop that fills `pointList` interprets it. There 0 calls `GetRightPointList`, 1 calls `GetLeftPointList`, and every other value calls `GetBodyPointList`. Passing 3 by mistake therefore raises no error: the entry keeps whatever side name and picture it was given and is filled with body triangles.

The pairing is just as loose. Nothing stops somebody from passing "leftWall" together with 0, or from iterating `leftSideWallMatMap` while looking lists up in `rightSideWallMatMap`. Both would compile, and the result would be a plausible file with triangles under the wrong picture, unless the second mix-up meets a left texture that no right face uses, where the lookup throws. Parsing has the same duplication, with two identical blocks that differ only in which map and which id they use, followed by two indexed additions per piece.

I want a small private type, `WallFace`, that owns the three things that belong together: the side name, the way to read the triangles, and the pieces sorted by texture. `rightFace` and `leftFace` are then two instances, each declared in one statement. Reading such a declaration tells you everything that is specific to that face, and the rest of the code no longer needs to know which one it is handling.

For the triangle reader I need a delegate of my own, because the point list methods take their `JsonData` by `ref` and the standard `Action` types cannot express that. `WallPointWriter` has the same shape as those calls: a wall and a `ref JsonData`. The lambdas capture nothing, so they are legal in field initialisers, and the one written inside `GetWallExportInfo` does not touch that method's own `ref` parameter, which a lambda would not be allowed to capture.

The obvious smaller step is an enum in place of the integer. It would make the call sites easier to read, but the branch in the fill loop would remain, along with the two dictionaries and the duplicated blocks, so the agreement would still be spread out. A single dictionary keyed by side and texture together would remove one field, but it would need a composite key and a filter to keep right entries ahead of left ones. Neither gives a face one home.

I also consider making the body a third `WallFace`, filed under the default picture while parsing. I decide against it. Bodies are not sorted by texture, `straightWallList` already holds every piece in the right sequence, and the default picture is read at export time today. Filing it earlier would move that read and use the setting as a dictionary key. So the body keeps its direct call to `SplitToExportWallInfo`, with its own point writer in place of the number 2.

Take two walls as an example. The first has "brick" on the right, "plaster" on the left and two pieces; the second has "plaster" on both faces and one piece. Today the right map ends up with "brick" holding two pieces and "plaster" one, the left map has "plaster" holding three, and `straightWallList` holds three. The export makes four split calls: right "brick", right "plaster", left "plaster", then the body.

Under the new lines `rightFace.WallsFor("brick")` creates a list and takes two pieces, `rightFace.WallsFor("plaster")` creates another and takes one, and `leftFace.WallsFor("plaster")` creates a list for the first wall and returns that same list for the second, ending at three. `ExportWallFace` runs for the right face and then the left, and the body call follows. Those are the same four calls with the same titles, side names and walls, in the same sequence.

Grouping is not affected. With 23 pieces sharing one right texture, the split gives counts of 10, 10 and 3, named "_0", "_1" and "_2", as the comment in `SplitToExportWallInfo` describes. The slice passed on still comes from `GetRange(start, count)` and the entry id is still `wallID + "_" + batch`. The only thing that differs in that call is that a writer travels where the number used to. For the right face each of the 23 pieces reaches `GetRightPointList` once, exactly as it does with 0 today.

Order matters because all entries go into one data object. The present loops walk the `Keys` of each dictionary, while the new one walks the key and value pairs of the same kind of dictionary. Both enumerate the entries in the same sequence, and the keys are added in the same sequence during parsing, so textures come out in the order they do now. Walking pairs also spares a second lookup per texture.

Two edge cases need care. A null bundle id makes `ContainsKey` throw today, and `TryGetValue` throws the same argument exception, so that behaviour stays, and I keep the comment that warns about it. A wall that produces no pieces still registers its textures with an empty list, because I fetch both lists before the piece loop rather than inside it. Fetching them per piece would quietly skip the null check for such a wall, which would be a change in behaviour however small.

The maps being replaced are private, as are the methods whose parameters change, so nothing outside the class can depend on them. The comments do need attention. The field summary describes "the map below", and the fill loop explains what 0, 1 and other values select; both would be false afterwards. I reword the first and keep only the sentence about appending to the shared `pointList` from the second.

A test should build a floor with the two walls above plus enough pieces of one texture to pass ten, export it, and compare the whole data object with the output from before the rework, including key order. It should use walls whose right, left and body triangles differ, since a swapped writer would otherwise go unnoticed. A separate case with a null texture id should confirm that parsing still throws, so that nobody takes the new lookup for a change in that rule.

@@ -33,12 +33,52 @@
         /// </summary>
         private List<StraightWall> straightWallList = new List<StraightWall>();
         /// <summary>
-        /// This maps a texture bundle id to the pieces whose right face uses it; the map below does
-        /// the same for the left face. Each piece sits in exactly one list of each map and also in
+        /// This sorts the pieces by the texture of their right face; the field below does the same
+        /// for the left face. Each piece sits in exactly one list of each face and also in
         /// straightWallList.
         /// </summary>
-        private Dictionary<string, List<StraightWall>> rightSideWallMatMap = new Dictionary<string, List<StraightWall>>();
-        private Dictionary<string, List<StraightWall>> leftSideWallMatMap = new Dictionary<string, List<StraightWall>>();
+        private WallFace rightFace = new WallFace(
+            "rightWall",
+            (StraightWall wall, ref JsonData points) => wall.GetRightPointList(ref points));
+        private WallFace leftFace = new WallFace(
+            "leftWall",
+            (StraightWall wall, ref JsonData points) => wall.GetLeftPointList(ref points));
+
+        /// <summary>
+        /// Appends the triangles of one part of a wall to the given points.
+        /// </summary>
+        private delegate void WallPointWriter(StraightWall wall, ref JsonData points);
+
+        /// <summary>
+        /// One textured face of the straight walls: its side name, the way its triangles are read,
+        /// and its pieces by texture bundle id.
+        /// </summary>
+        private class WallFace
+        {
+            public readonly string Side;
+            public readonly WallPointWriter WritePoints;
+            public readonly Dictionary<string, List<StraightWall>> WallsByTexture = new Dictionary<string, List<StraightWall>>();
+
+            public WallFace(string side, WallPointWriter writePoints)
+            {
+                Side = side;
+                WritePoints = writePoints;
+            }
+
+            /// <summary>
+            /// Returns the list for a texture, adding an empty one the first time it is asked for.
+            /// </summary>
+            public List<StraightWall> WallsFor(string textureBundleID)
+            {
+                List<StraightWall> walls;
+                if (!WallsByTexture.TryGetValue(textureBundleID, out walls))
+                {
+                    walls = new List<StraightWall>();
+                    WallsByTexture.Add(textureBundleID, walls);
+                }
+                return walls;
+            }
+        }
 
         public FloorPlan()
         {
@@ -66,18 +106,10 @@
                 if (wall.ClsID == ObjectFactory.CLSID_STRAIGHTMANUALWALL)
                 {
                     StraightManualWall straightWall = wall as StraightManualWall;
-                    string rightTextureBundleID = straightWall.RightTextureBundleID;
-                    string leftTextureBundleID = straightWall.LeftTextureBundleID;
                     // The bundle id is used as a dictionary key, so a null id makes these calls
                     // throw.
-                    if (!rightSideWallMatMap.ContainsKey(rightTextureBundleID))
-                    {
-                        rightSideWallMatMap.Add(rightTextureBundleID, new List<StraightWall>());
-                    }
-                    if (!leftSideWallMatMap.ContainsKey(leftTextureBundleID))
-                    {
-                        leftSideWallMatMap.Add(leftTextureBundleID, new List<StraightWall>());
-                    }
+                    List<StraightWall> rightWalls = rightFace.WallsFor(straightWall.RightTextureBundleID);
+                    List<StraightWall> leftWalls = leftFace.WallsFor(straightWall.LeftTextureBundleID);
                     // The pieces share the wall's textures.
                     foreach (Dranonor.Wall piece in Pieces(wall))
                     {
@@ -85,8 +117,8 @@
                         // through the wall batches, so the children loops never see them.
                         StraightWall child = new StraightWall(piece, pt);
                         straightWallList.Add(child);
-                        rightSideWallMatMap[rightTextureBundleID].Add(child);
-                        leftSideWallMatMap[leftTextureBundleID].Add(child);
+                        rightWalls.Add(child);
+                        leftWalls.Add(child);
                     }
                 }
                 else if (wall.ClsID == ObjectFactory.CLSID_PREFABWALL)
@@ -201,23 +233,33 @@
         /// </summary>
         private void GetWallExportInfo(ref JsonData data)
         {
-            foreach (string title in rightSideWallMatMap.Keys)
-            {
-                SplitToExportWallInfo(title, "rightWall", 0, rightSideWallMatMap[title], ref data);
-            }
-            foreach (string title in leftSideWallMatMap.Keys)
-            {
-                SplitToExportWallInfo(title, "leftWall", 1, leftSideWallMatMap[title], ref data);
-            }
+            ExportWallFace(rightFace, ref data);
+            ExportWallFace(leftFace, ref data);
             // Body batches use one default picture for all straight walls, whatever the wall's
             // face textures are.
-            SplitToExportWallInfo(Setting.DEFAULTWALLSIDEPIC, "bodyWall", 2, straightWallList, ref data);
+            SplitToExportWallInfo(
+                Setting.DEFAULTWALLSIDEPIC,
+                "bodyWall",
+                (StraightWall wall, ref JsonData points) => wall.GetBodyPointList(ref points),
+                straightWallList,
+                ref data);
+        }
+
+        /// <summary>
+        /// Writes the batches of one face, texture by texture.
+        /// </summary>
+        private void ExportWallFace(WallFace face, ref JsonData data)
+        {
+            foreach (KeyValuePair<string, List<StraightWall>> pair in face.WallsByTexture)
+            {
+                SplitToExportWallInfo(pair.Key, face.Side, face.WritePoints, pair.Value, ref data);
+            }
         }
 
         /// <summary>
         /// At most 10 walls per entry; the entries are numbered "_0", "_1" and so on.
         /// </summary>
-        private void SplitToExportWallInfo(string title, string side, int subMeshIndex, List<StraightWall> wallList, ref JsonData data)
+        private void SplitToExportWallInfo(string title, string side, WallPointWriter writePoints, List<StraightWall> wallList, ref JsonData data)
         {
             // Example: 23 walls give batches starting at 0, 10 and 20 with counts 10, 10 and 3,
             // named "_0", "_1" and "_2".
@@ -230,12 +272,12 @@
             {
                 int count = Mathf.Min(subListSupply, wallList.Count - start);
                 // GetRange copies the slice, so the batch method gets its own list.
-                GetSubMeshOfWallExportInfo(wallID + "_" + batch, title, subMeshIndex, wallList.GetRange(start, count), ref data);
+                GetSubMeshOfWallExportInfo(wallID + "_" + batch, title, writePoints, wallList.GetRange(start, count), ref data);
                 batch++;
             }
         }
 
-        private void GetSubMeshOfWallExportInfo(string entryId, string imageName, int subMeshIndex, List<StraightWall> wallList, ref JsonData data)
+        private void GetSubMeshOfWallExportInfo(string entryId, string imageName, WallPointWriter writePoints, List<StraightWall> wallList, ref JsonData data)
         {
             JsonData selfData = new JsonData();
             selfData[ExportDataKeys.ID] = entryId;
@@ -253,21 +295,8 @@
             extendData["pickEnabled"] = pickedEnable;
             for (int i = 0; i < wallList.Count; i++)
             {
-                StraightWall wall = wallList[i];
-                // 0 selects right faces, 1 selects left faces, and any other value selects wall
-                // bodies. Each wall appends its triangles to the shared pointList.
-                if (subMeshIndex == 0)
-                {
-                    wall.GetRightPointList(ref pointList);
-                }
-                else if (subMeshIndex == 1)
-                {
-                    wall.GetLeftPointList(ref pointList);
-                }
-                else
-                {
-                    wall.GetBodyPointList(ref pointList);
-                }
+                // Each wall appends its triangles to the shared pointList.
+                writePoints(wallList[i], ref pointList);
             }
             extendData["points"] = pointList;
             selfData["_EXTEND_"] = extendData;
